The window lifecycle does not keep the promise in its own description. Calling ShowThisView on a window that is already on screen runs Init again, so its state is reset as if it had just opened. Calling HideThisView on a window that is already hidden runs OnViewHide again, so its cleanup repeats. Navigation code often hides the current window and then shows another without checking either one's state, so this can happen easily. Init should run only when a window actually goes from hidden to shown, and OnViewHide only when it actually goes from shown to hidden.

Today ShowThisView always does three things: it calls InitWindow, calls gameObject.SetActive(true), and calls Init. HideThisView always calls gameObject.SetActive(false) and then OnViewHide. Neither looks at whether the window is already in the state being asked for. The class summary says Init runs "on every show" and OnViewHide "on every hide". A second ShowThisView on an open window is not a show, though, and a second HideThisView on a closed one is not a hide. Both still fire the hooks.

The callers make this realistic. Navigation is written as "HideThisView(); ShowView(typeof(DeviceSplit));" in one window and "HideThisView(); ShowView(typeof(PracticeMode));" in another. ShowView finds the first component of the exact type and calls ShowThisView on it. Take a flow that returns to a window that is still open. Today that window's Init runs again and its state is reset, even though it never closed. The same goes for hiding: PracticeMode overrides OnViewHide, and a second hide runs that override a second time.

The obvious idea is to treat gameObject.activeSelf as the truth: skip Init when it is already true, and skip OnViewHide when it is already false. That breaks a case that works today. A window can sit active in the scene without ever having gone through ShowThisView. The framework's start only calls InitWindow on it, not Init. Calling ShowThisView on such a window today correctly runs Init for the first time. With an activeSelf check, that Init would never run. So activeSelf alone cannot stand for "shown".

The other extreme is a flag set only by ShowThisView and cleared only by HideThisView. That breaks in the opposite direction. A window that starts active and is hidden with HideThisView would no longer get OnViewHide, because the flag was never set. And a window switched off from outside, for example through DisPlayObj on its GameObject, would keep the flag set. A later ShowThisView would then skip Init even though the window has just reappeared.

So I combine the two. A new private isShown flag is set by ShowThisView and cleared by HideThisView. The window counts as showing only when isShown is true and gameObject.activeSelf is also true. ShowThisView returns early only in that case. HideThisView returns early only when the window is neither marked shown nor active. Everything else goes through, as it does today.

Walking through the cases checks this. A window that starts inactive and gets ShowThisView has isShown false, so Init runs, as today. A second ShowThisView now finds isShown true and activeSelf true, so it returns, where today Init would run again. A window that starts active and is never shown gets Init on its first ShowThisView, because isShown is false, as today. If that same window is hidden instead, OnViewHide runs because activeSelf is true, as today. A window already hidden through HideThisView has isShown false and activeSelf false, so a second hide returns, where today OnViewHide would run again. A window shown and then switched off from outside has isShown true but activeSelf false. A ShowThisView on it runs Init again, which is right because it really reappears. A HideThisView on it runs OnViewHide once, so the cleanup for that show is not lost. A window that starts inactive and is hidden without ever being shown now gets no OnViewHide; today it gets one for a show that never happened.

Order inside the two methods matters. In ShowThisView I set isShown before calling Init. If Init shows the same window again, the guard then sees it as showing and stops instead of recursing. In HideThisView I clear isShown before SetActive(false) and OnViewHide. If an override hides the window again during OnViewHide, the second call finds nothing to do. InitWindow stays first in ShowThisView. It already guards itself with isViewInit, so repeated calls cost nothing.

Nothing public changes shape. ShowThisView, HideThisView, ShowView and InitWindow keep their signatures, so the overrides of Init, InitView, InitListener and OnViewHide in the subclasses, and the framework's loop over windows, compile and behave the same on their first show and hide. The class summary has to change, because "on every show" no longer describes the rule. It should state the hidden-to-shown and shown-to-hidden transitions and say that repeated calls do nothing. The ShowView summary also gains a sentence that an already open window is left alone. ShowView's lookup itself is not part of this problem and stays as it is.

A test should pin down these points. Two ShowThisView calls in a row run Init once. Two HideThisView calls in a row run OnViewHide once. A show, hide, show sequence runs Init twice and OnViewHide once. A window that starts active gets Init on its first ShowThisView. A window shown and then deactivated through DisPlayObj gets Init again on the next ShowThisView. InitView and InitListener stay at exactly one call across all of these.

@@ -5,12 +5,24 @@
 namespace DltFramework
 {
     /// <summary>
-    /// A window: InitView and InitListener run once, before it is first shown; Init runs on every
-    /// show, and OnViewHide on every hide.
+    /// A window: InitView and InitListener run once, before it is first shown; Init runs each time the
+    /// window goes from hidden to shown, and OnViewHide each time it goes from shown to hidden.
+    /// Showing a window that is already showing, or hiding one that is already hidden, does nothing,
+    /// so callers can hide or show a window without checking its state first.
     /// </summary>
     public abstract class BaseWindow : MonoBehaviour
     {
         private bool isViewInit;
+
+        /// <summary>
+        /// Set by ShowThisView and cleared by HideThisView. It is kept apart from activeSelf because a window
+        /// may start active in the scene without ever having been shown, and may be switched off by other
+        /// code, such as DisPlayObj, without going through HideThisView.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>True while the window has been shown through ShowThisView and is still active.</summary>
+        private bool IsShowing => isShown && gameObject.activeSelf;
 
         public abstract void Init();
 
@@ -34,17 +46,28 @@
         public void ShowThisView()
         {
             InitWindow();
+            // Already on screen: showing it again must not run Init a second time.
+            if (IsShowing) return;
+            // Marked before Init, so an Init that shows this window again stops here.
+            isShown = true;
             gameObject.SetActive(true);
             Init();
         }
 
         public void HideThisView()
         {
+            // Neither shown nor active: it is already hidden, and OnViewHide ran when it was hidden.
+            if (!isShown && !gameObject.activeSelf) return;
+            // Cleared before OnViewHide, so an OnViewHide that hides this window again stops above.
+            isShown = false;
             gameObject.SetActive(false);
             OnViewHide();
         }
 
-        /// <summary>Shows the window of that type, wherever it is in the scene.</summary>
+        /// <summary>
+        /// Shows the window of that type, wherever it is in the scene. A window that is already showing
+        /// is left as it is, and its Init does not run again.
+        /// </summary>
         public void ShowView(Type windowType)
         {
             GameObject.AllObjects().SelectMany(g => g.GetComponents<BaseWindow>())
